A text editor dialog should act only on its own text box and its own keyboard language. Today, if a second editor is created before the first one loads, the first one loads its text into the second one's box, and Ctrl+A selects there too. A right-to-left editor also changes the keyboard for the whole application as soon as it is created and never puts it back itself. Where no Hebrew layout is installed, the user's language is still replaced. We want Hebrew active only while the editor is on screen, with the earlier language restored afterwards. Existing callers must keep working.

The host text box is kept in a static field that every constructor overwrites. HandleLoadedEvent and the Ctrl+A branch of OnKeyDown both go through the static HostChild property, while the initial data comes from the instance field textUIEditorUser. So the data belongs to one editor and the box may belong to another. It only works as long as each editor is created, loaded and closed before the next one is constructed.

Take editor A with rich text box boxA and editor B with boxB, both constructed before either loads. When A loads under the present code, HostChild is boxB, so boxB.Rtf receives A's initial data and boxA receives nothing. B then loads its own data over that. With a per-editor reference, A fills boxA and B fills boxB, whatever the order of construction and loading.

Ctrl+A has the same fault. In A, with boxB a multiline TextBox, the present code selects boxB's text. If boxB is a RichTextBox instead, the type test fails and nothing is selected, even though A has a perfectly good multiline box. Reading the editor's own host fixes both outcomes, and I keep the Multiline condition exactly as it stands.

I don't want to remove the static HostChild property. It is public, and the XAML template merged in the constructor probably reads it to place the control; that still has to be checked before anyone retires it. So the constructor goes on publishing the host there, before the dictionary is added, and also stores it in a readonly instance field. The behaviour inside the class then depends only on the instance field.

Keyboard language is the second piece of state that escapes the editor. The constructor saves the current language and switches to he-IL straight away. Nothing in that block switches back, so restoring depends on each caller remembering to assign originalInputLanguage. One caller does exactly that after using the editor. An editor that is constructed and never shown would leave the keyboard in Hebrew unless its creator cleans up.

There are two smaller faults in the same block. InputLanguage.FromCulture returns null when no layout for the culture is installed, and assigning null to CurrentInputLanguage selects the default input language. A user typing with a French layout, with English as the default and no Hebrew installed, ends up in English just by opening the editor. Under the new code a missing layout means Begin returns without doing anything, so French stays.

The other one is the comparison. InputLanguage overrides Equals but defines no equality operator, so originalInputLanguage != hebLanguage compares references, and the two objects come from separate calls. With he-IL already active the test is still true and the language is set again. That is harmless, but it isn't what the condition is meant to do. Equals gives the intended answer, so with he-IL active nothing is assigned.

The right lifetime for the switch is the time the editor is on screen. HandleLoadedEvent already marks the start, and the WPF Unloaded event marks the end. I considered following the text box's focus instead, switching on GotFocus and back on LostFocus. But the host is typed as a plain Forms Control, and a composite control would not raise those events for its inner box. Some hosts may also be reused between dialogs, and handlers attached to them would pile up. Unloaded belongs to the editor itself, so neither problem arises.

I put the switching into a small internal class, EditingKeyboardLanguage, rather than adding three more fields to the editor. It holds the language to use, the one to go back to and whether it is active. Begin does nothing if already active, because a second load would otherwise record he-IL as the language to return to. End does nothing if Begin has not run. An editor that is unloaded and loaded again simply goes through another pair, provided the base class calls HandleLoadedEvent on each load, which is worth checking.

With en-US active, the present code goes to he-IL in the constructor and stays there until somebody assigns another language. Under the new code the constructor leaves en-US in place, loading switches to he-IL, and unloading returns to en-US. If the user changes the layout by hand while editing, unloading still goes back to en-US, because the language to return to is the one from before the editor appeared.

originalInputLanguage stays public, and it is still filled in by the constructor for right-to-left users and null for everyone else. The caller that assigns it back after the dialog therefore gets the value it expects. Its assignment and the editor's own restore normally name the same language, so it does not matter which comes first. What a caller can notice is the timing: the keyboard is no longer in Hebrew as soon as the constructor returns.

Order matters inside HandleLoadedEvent. Setting Rtf throws if the initial data is not valid rich text, so I load the text first and start the keyboard language after it. A failed load then leaves the keyboard as it was. Selecting everything after the load stays, since the existing comment explains that it makes the value get rewritten with \u notation.

Left-to-right editors get no language object and no Unloaded handler, so the keyboard is never touched for them. Flipping the host to right-to-left remains in the constructor, since that concerns only the control passed in and should be in place before it is displayed.

Tests should construct two editors, load the first and check that only its own rich text box receives its data, then do the same for Ctrl+A with a multiline TextBox. For the keyboard, they should check that construction alone leaves the current language unchanged, that Begin followed by End returns to the starting language, that a second Begin does not lose it, and that a culture with no installed layout changes nothing. Since WPF may raise Unloaded slightly after the window closes, opening one right-to-left editor directly after another also deserves a manual check.

@@ -4,6 +4,8 @@
  * TextUIEditorContentProvider wraps the editor in a dialog with Cancel and OK buttons and decides
  * the command result. It uses a commit flag to turn a repeated OK into a cancel and rolls back
  * when validation reports an error.
+ * Each editor works on the text box it was given. For right-to-left users,
+ * EditingKeyboardLanguage keeps the Hebrew keyboard active only while the editor is on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,18 @@
 
         private ITextUIEditorUser textUIEditorUser;
         /// <summary>
-        /// Static, so it is shared by every instance, and each constructor replaces it.
-        /// HandleLoadedEvent and OnKeyDown read this shared value rather than a per-instance one.
+        /// The text box this editor was created with. Loading and key handling use this one, so
+        /// they are not affected by editors created later.
+        /// </summary>
+        private readonly System.Windows.Forms.Control ownHostChild;
+        /// <summary>
+        /// Switches the keyboard while this editor is on screen. Null unless the user object is
+        /// right-to-left.
+        /// </summary>
+        private readonly EditingKeyboardLanguage keyboardLanguage;
+        /// <summary>
+        /// Static, so it is shared by every instance, and each constructor replaces it. It only
+        /// backs the public HostChild property; the editor itself works on ownHostChild.
         /// </summary>
         private static System.Windows.Forms.Control hostChild;
         /// <summary>
@@ -43,7 +55,9 @@
         private static System.Windows.ResourceDictionary resourceDictionary;
 
         /// <summary>
-        /// Set only on the right-to-left path and left null otherwise.
+        /// The keyboard language in use when the editor was created. Set only on the right-to-left
+        /// path and left null otherwise. The editor restores the keyboard itself when it is
+        /// unloaded; callers may still assign this value back after the dialog has closed.
         /// </summary>
         public InputLanguage originalInputLanguage;
 
@@ -58,6 +72,10 @@
             set { resourceDictionary = value; }
         }
 
+        /// <summary>
+        /// The host of the most recently created editor, which is not necessarily the host of the
+        /// editor currently on screen.
+        /// </summary>
         public static System.Windows.Forms.Control HostChild
         {
             get { return hostChild; }
@@ -65,9 +83,11 @@
 
         public TextUIEditor(ITextUIEditorUser textUIEditorUser, System.Windows.Forms.Control hostChild)
         {
-            // The static host is replaced before anything else, so the code below works on this
-            // editor's host.
+            // The static host is replaced before anything else, so whatever reads HostChild while
+            // the dictionary and the XAML content are built gets this editor's host.
             TextUIEditor.hostChild = hostChild;
+            // Everything that happens after construction uses the instance's own reference.
+            ownHostChild = hostChild;
             UIUtils.AddDictionary(this, "pack://application:,,,/TorriMex.Studio;component/Property/PropertiesViewModels/UIEditors/TextUIEditors/TextUIEditorDataTemplate.xaml");
             // Relies on AddDictionary having placed the template dictionary at index 0 of the
             // merged dictionaries.
@@ -79,17 +99,14 @@
             InitializeComponent();
 
             // For right-to-left users the host is flipped to right-to-left, and the current
-            // keyboard language is saved. The language is then switched to the he-IL layout, but
-            // only if it is not already active.
+            // keyboard language is saved for callers. The switch to the he-IL layout waits until
+            // the editor is loaded, so an editor that is never shown leaves the keyboard alone.
             if (textUIEditorUser.IsRightToLeft())
             {
                 hostChild.RightToLeft = RightToLeft.Yes;
                 originalInputLanguage = System.Windows.Forms.InputLanguage.CurrentInputLanguage;
-                System.Windows.Forms.InputLanguage hebLanguage = System.Windows.Forms.InputLanguage.FromCulture(new CultureInfo("he-IL")); //Hebrew
-                if (originalInputLanguage != hebLanguage)
-                {
-                    System.Windows.Forms.InputLanguage.CurrentInputLanguage = hebLanguage;
-                }
+                keyboardLanguage = new EditingKeyboardLanguage(new CultureInfo("he-IL")); //Hebrew
+                Unloaded += OnEditorUnloaded;
             }
         }
 
@@ -97,16 +114,35 @@
         {
             // Only a rich text box is loaded here, with the initial data converted to a string and
             // used as RTF. A plain text box is not filled by this method.
-            if (HostChild is RichTextBox)
-            {
-                ((RichTextBox)HostChild).Rtf = textUIEditorUser.GetInitialData().ToString();
+            RichTextBox richTextBox = ownHostChild as RichTextBox;
+            if (richTextBox != null)
+            {
+                richTextBox.Rtf = textUIEditorUser.GetInitialData().ToString();
                 //select all text after load, so the value gets rewritten in the rtf as utf8 with \u notation
-                ((RichTextBox)HostChild).SelectAll();
-            }
+                richTextBox.SelectAll();
+            }
+
+            // Started last, so that a failure while loading the text leaves the keyboard as it was.
+            if (keyboardLanguage != null)
+            {
+                keyboardLanguage.Begin();
+            }
+        }
+
+        /// <summary>
+        /// Attached only on the right-to-left path. Gives the keyboard back to the rest of the
+        /// application once the editor has left the screen.
+        /// </summary>
+        private void OnEditorUnloaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            keyboardLanguage.End();
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
+            // Null when this editor hosts anything other than a plain text box.
+            TextBox textBox = ownHostChild as TextBox;
+
             // The Control modifier is read through Windows Forms ModifierKeys, not WPF keyboard
             // state.
             if ((System.Windows.Forms.Control.ModifierKeys & Keys.Control) != 0)
@@ -119,11 +155,11 @@
                     //don't process it either
                     e.Handled = true;
                 }
-                else if (e.Key == Key.A && HostChild is TextBox && ((TextBox)HostChild).Multiline)
+                else if (e.Key == Key.A && textBox != null && textBox.Multiline)
                 {
                     //apparently, by handling the ctrl+a keydown event, the Forms textbox doesn't natively know how
                     //to select all text, so we do this manually.
-                    ((TextBox)HostChild).Select(0, ((TextBox)HostChild).Text.Length);
+                    textBox.Select(0, textBox.Text.Length);
                 }
             }
             else
@@ -151,6 +187,74 @@
             return textUIEditorUser.GetInitialData();
         }
     }
+
+    /// <summary>
+    /// Keeps the keyboard language of one culture active between Begin and End, and puts the
+    /// earlier language back afterwards. Repeated calls to either method have no further effect,
+    /// and a new Begin is allowed after an End.
+    /// </summary>
+    internal class EditingKeyboardLanguage
+    {
+        /// <summary>
+        /// Null when no keyboard layout is installed for the culture. The keyboard is then never
+        /// touched.
+        /// </summary>
+        private readonly InputLanguage editingLanguage;
+
+        /// <summary>
+        /// The language in use when Begin was called. Only meaningful while active.
+        /// </summary>
+        private InputLanguage previousLanguage;
+
+        /// <summary>
+        /// True between an effective Begin and the matching End.
+        /// </summary>
+        private bool active;
+
+        public EditingKeyboardLanguage(CultureInfo culture)
+        {
+            editingLanguage = InputLanguage.FromCulture(culture);
+        }
+
+        /// <summary>
+        /// Remembers the current language and switches to the editing language.
+        /// </summary>
+        public void Begin()
+        {
+            // A second Begin must not record the editing language as the one to return to.
+            if (active || editingLanguage == null)
+                return;
+
+            previousLanguage = InputLanguage.CurrentInputLanguage;
+            Activate(editingLanguage);
+            active = true;
+        }
+
+        /// <summary>
+        /// Returns to the language that Begin found, even if the user picked another one while
+        /// editing.
+        /// </summary>
+        public void End()
+        {
+            if (!active)
+                return;
+
+            active = false;
+            Activate(previousLanguage);
+            previousLanguage = null;
+        }
+
+        private static void Activate(InputLanguage language)
+        {
+            // InputLanguage defines no equality operator, so == would compare references and
+            // never recognise a language that is already active.
+            if (!language.Equals(InputLanguage.CurrentInputLanguage))
+            {
+                InputLanguage.CurrentInputLanguage = language;
+            }
+        }
+    }
+
     /// <summary>
     /// Adapts a TextUIEditor to the revertible dialog framework. It keeps a snapshot of the initial
     /// data to detect modification and tracks whether changes were committed.
